When an SDO transfer goes wrong, the client just returns false. If a reply is missing, has the wrong command specifier or a toggle bit that did not alternate, the drive is never told that the client gave up, so it can stay in the middle of a segmented transfer. Callers also cannot learn why a transfer failed, including the abort code the drive itself sent.

Failed transfers should be ended on the drive the way CiA 301 prescribes. A segmented upload should be checked against the size the drive announced. The last abort code, who sent it and its standard meaning should be available to callers.

Today every SDO routine here treats failure the same way: it returns false and leaves it there. SDODownloadSeg returns false when a segment reply is null, is an abort, has a server command specifier other than SCS_DOWNLOAD_SEGMENT, or carries the wrong toggle. SDOUploadStringSeg does the same in its upload loop. SDOIntDownload and the expedited branch of SDODownloadString fold all of this into one boolean expression. Nothing is ever sent back to the drive. In CiA 301 a client that stops a transfer on its own should send an abort with ccs 4, the multiplexer in bytes 1..3 and a reason code in bytes 4..7. Without that, a server that answered late or sent a bad segment is still waiting for the next segment request. The next initiate then lands on a server in the wrong state.

The second gap is diagnostics. When the drive aborts, its frame carries a 32-bit reason in bytes 4..7. The only thing this class offers is SDOAbort, a yes/no test, so the reason is thrown away. Callers that run their own segmented upload loop with SDOIntUpload, SDOTrRx and SDOAbort, as CANDriveBase does, lose it as well.

I want one place that records the outcome of the current transfer. I will add two read-only properties: LastSDOAbortCode and LastSDOAbortByClient. LastSDOAbortCode holds 0 while nothing has aborted. LastSDOAbortByClient tells whether the code came from the drive or from this client. A transfer starts only in SDOIntUpload, SDOIntDownload or the expedited branch of SDODownloadString, so those three reset the record through a small BeginTransfer helper. SDOTrRx is the single point every SDO reply passes through, including the replies in CANDriveBase's own loop. So SDOTrRx is where a drive abort gets recorded, using a new GetAbortCode that reads bytes 4..7. Its return value stays "a reply came".

For the client side I add a public SendSDOAbort(index, subIndex, code). It only transmits, because a server does not answer an abort, so waiting for a reply would just burn the timeout. It records the code as the client's even if VirtualTransmit fails, since the transfer has failed either way. The failure paths then go through a private FailTransfer. It sends nothing when the reply is the drive's own abort, which SDOTrRx already recorded; otherwise it sends the given code. It always returns false, so every call site keeps returning false exactly where it did before. A helper ReplyAbortCode picks the code for the two generic cases: 0x05040000 (SDO protocol timed out) for a null reply and 0x05040001 (command specifier not valid) for an unexpected one. The toggle failure gets its own code, 0x05030000.

I considered reporting through an exception or an out parameter instead. That would change signatures that CANDriveBase calls directly (SDOTrRx, SDOIntUpload, SDODownloadSeg, SDOUploadStringSeg, SDODownloadString, OSCommand). A property that is read after a false return leaves all those calls compiling and behaving as they do.

SDOIntUpload needs care because callers depend on its contract: true when any reply came, even an abort. I keep that. Only when SDOTrRx gives nothing does it send a timeout abort for the object and return false as before. SDOUploadStringSeg then no longer needs its own null check after the initiate. It returns false when SDOIntUpload fails or the reply is an abort, and that avoids sending a second timeout abort. An initiate reply that is neither expedited nor segmented used to end in a bare false. Now it aborts with the command-specifier code.

In the loops I split the old combined conditions. A null reply, an abort or a wrong specifier goes to FailTransfer with ReplyAbortCode. A wrong toggle goes to FailTransfer with SDO_ABORT_TOGGLE. Take an OS reply upload from 0x1023 sub 3 where the second segment comes back with t = 0 instead of 1. Today SDOUploadStringSeg returns false and sends nothing. With the change it sends the abort frame with 0x23 0x10 0x03 in bytes 1..3 and 00 00 03 05 in bytes 4..7. Byte 0 carries ClientCommandSpecifier.AbortDomainTransfer shifted into bits 5..7, which is probably 0x80, since the enum value is very likely 4 as in the standard. LastSDOAbortCode reads 0x05030000 and LastSDOAbortByClient reads true.

The segmented upload also ignores the size the drive announces. IsSegmentedUpload already parses it when s = 1, but SDOUploadStringSeg throws it away. I will use it in two ways. If more bytes arrive than were announced while the drive still says more segments follow, the client aborts with 0x06070010, the length mismatch code. If the last segment closes the transfer with a byte count different from the announced one, nothing can be sent, because the drive has already finished. In that case I record the same code as a client abort and return false, and response stays unchanged as the summary promises. With a size of 0 nothing is checked, as before.

The overrun test uses a strict greater-than. That way a final segment that carries no data (n = 7) after exactly the announced count is still accepted. The count compared is the length of the StringBuilder before trimming. Each byte becomes one char there, so it equals the number of data bytes received. Say the announced size is 10. Two full segments with c = 0 give 14 > 10 after the second, so the client aborts instead of asking for a third. Now say the size is 10, the first segment holds 7 bytes and the second has n = 5 with c = 1. That gives 9 bytes. Today the result is true with a 9-character text; with the change it is false with 0x06070010 recorded. These size checks are the only behaviour change a caller can see in return values, and they only happen when the drive contradicts itself.

On the download side, SDOIntDownload, the expedited branch of SDODownloadString and the SDODownloadSeg loop get the same treatment. Their return values are unchanged for every input: true only when the expected server specifier (and, for segments, the right toggle) came back. What changes is the abort frame sent on failure and the recorded code. For an expedited write that times out, the client now sends a timeout abort for the same index and sub-index.

Callers also need to turn a code into something readable. So I add a static SDOAbortText with the CiA 301 table of standard abort codes, plus "No abort" for 0. Any other code is formatted as hexadecimal, because drives may use their own codes. The four codes the client sends are public constants, so callers can compare LastSDOAbortCode with them. The class summary is changed to mention abort handling, and the SDOIntUpload and SDOUploadStringSeg summaries to describe the new behaviour.

A few edge cases remain. When VirtualTransmit itself fails, SDOTrRx returns a null reply, so the client also tries to send a timeout abort. That probably fails the same way and is harmless. A late reply from the drive to a request the client has already given up on may still sit in the node's buffer. But TransmitReceive resets the node's event before each request, so the next transfer probably does not pick it up. OSCommand runs a download and then an upload. The upload starts a new record, so after a successful download and failed upload the code describes the upload failure.

Tests should pin down several things with a scripted drive. The segment toggle error should produce exactly one abort frame with 0x05030000 and leave LastSDOAbortByClient true. A drive abort should be recorded with its code, with LastSDOAbortByClient false and no frame sent back. A timeout on SDOIntUpload should send 0x05040000 and still return false. Both size checks should work: overrun aborts mid-transfer, and a short final count fails without a frame. A clean transfer should leave LastSDOAbortCode at 0, and a size of 0 should skip the check.

@@ -4,9 +4,9 @@
 namespace DraleLix.Drive.EASComponents.DriveCAN
 {
     /// <summary>
-    /// CANopen (CiA 301) client side of one node: NMT, SDO expedited and segmented transfers,
-    /// PDO request/reply and the drive's OS interpreter. Requests go out through CANbus and each
-    /// reply is taken from the node's buffer on that bus.
+    /// CANopen (CiA 301) client side of one node: NMT, SDO expedited and segmented transfers
+    /// with abort handling, PDO request/reply and the drive's OS interpreter. Requests go out
+    /// through CANbus and each reply is taken from the node's buffer on that bus.
     /// </summary>
     public class CANDS301
     {
@@ -42,6 +42,26 @@
         private const byte SCS_INITIATE_UPLOAD = 2;
         private const byte SCS_INITIATE_DOWNLOAD = 3;
 
+        /// <summary>
+        /// SDO abort code (CiA 301): the toggle bit of a segment did not alternate.
+        /// </summary>
+        public const UInt32 SDO_ABORT_TOGGLE = 0x05030000;
+
+        /// <summary>
+        /// SDO abort code (CiA 301): the SDO protocol timed out.
+        /// </summary>
+        public const UInt32 SDO_ABORT_TIMEOUT = 0x05040000;
+
+        /// <summary>
+        /// SDO abort code (CiA 301): client/server command specifier not valid or unknown.
+        /// </summary>
+        public const UInt32 SDO_ABORT_COMMAND = 0x05040001;
+
+        /// <summary>
+        /// SDO abort code (CiA 301): length of the transferred data does not match.
+        /// </summary>
+        public const UInt32 SDO_ABORT_LENGTH = 0x06070010;
+
         #endregion
 
         /// <summary>
@@ -64,6 +84,17 @@
         /// The node ID of the drive.
         /// </summary>
         public UInt16 CANnodeID { get; set; }
+
+        /// <summary>
+        /// The abort code of the last SDO transfer, from the drive or from this client; 0 when
+        /// the transfer started last has not been aborted.
+        /// </summary>
+        public UInt32 LastSDOAbortCode { get; private set; }
+
+        /// <summary>
+        /// True when LastSDOAbortCode was set by this client, false when the drive sent it.
+        /// </summary>
+        public bool LastSDOAbortByClient { get; private set; }
 
         #endregion
 
@@ -121,6 +152,14 @@
         public bool SDOAbort(CANFrame f)
         {
             return f != null && GetCommandSpecifier(f) == (byte)ClientCommandSpecifier.AbortDomainTransfer;
+        }
+
+        /// <summary>
+        /// The abort code of an SDO abort frame (bytes 4..7, little-endian).
+        /// </summary>
+        public UInt32 GetAbortCode(CANFrame f)
+        {
+            return BitConverter.ToUInt32(f.FrameData, 4);
         }
 
         /// <summary>
@@ -220,6 +259,99 @@
 
         #endregion
 
+        #region SDO abort
+
+        /// <summary>
+        /// Starts the record of a new SDO transfer: no abort yet.
+        /// </summary>
+        private void BeginTransfer()
+        {
+            LastSDOAbortCode = 0;
+            LastSDOAbortByClient = false;
+        }
+
+        /// <summary>
+        /// Aborts the SDO transfer of index/subIndex on the drive (ccs = 4, the code in bytes
+        /// 4..7). The drive does not reply to an abort, so none is awaited. The code is recorded
+        /// as the client's even when the frame could not be sent.
+        /// </summary>
+        public bool SendSDOAbort(UInt16 index, byte subIndex, UInt32 abortCode)
+        {
+            CANFrame request = CreateSDORequest((byte)((byte)ClientCommandSpecifier.AbortDomainTransfer << 5), index, subIndex);
+            byte[] code = BitConverter.GetBytes(abortCode);
+            Array.Copy(code, 0, request.FrameData, 4, 4);
+            LastSDOAbortCode = abortCode;
+            LastSDOAbortByClient = true;
+            return CANbus.VirtualTransmit(request);
+        }
+
+        /// <summary>
+        /// Ends a failed transfer of index/subIndex and returns false. An abort from the drive is
+        /// already recorded, so nothing is sent; any other failure is aborted on the drive with
+        /// abortCode, so the drive does not stay in the middle of the transfer.
+        /// </summary>
+        private bool FailTransfer(UInt16 index, byte subIndex, CANFrame reply, UInt32 abortCode)
+        {
+            if (!SDOAbort(reply))
+                SendSDOAbort(index, subIndex, abortCode);
+            return false;
+        }
+
+        /// <summary>
+        /// The abort code for a reply that does not fit the transfer: the timeout code when no
+        /// reply came, else the unknown-command code.
+        /// </summary>
+        private static UInt32 ReplyAbortCode(CANFrame reply)
+        {
+            return reply == null ? SDO_ABORT_TIMEOUT : SDO_ABORT_COMMAND;
+        }
+
+        /// <summary>
+        /// The CiA 301 meaning of an SDO abort code; codes outside the standard's table are
+        /// given in hexadecimal.
+        /// </summary>
+        public static string SDOAbortText(UInt32 abortCode)
+        {
+            switch (abortCode)
+            {
+                case 0: return "No abort";
+                case SDO_ABORT_TOGGLE: return "Toggle bit not alternated";
+                case SDO_ABORT_TIMEOUT: return "SDO protocol timed out";
+                case SDO_ABORT_COMMAND: return "Client/server command specifier not valid or unknown";
+                case 0x05040002: return "Invalid block size";
+                case 0x05040003: return "Invalid sequence number";
+                case 0x05040004: return "CRC error";
+                case 0x05040005: return "Out of memory";
+                case 0x06010000: return "Unsupported access to an object";
+                case 0x06010001: return "Attempt to read a write only object";
+                case 0x06010002: return "Attempt to write a read only object";
+                case 0x06020000: return "Object does not exist in the object dictionary";
+                case 0x06040041: return "Object cannot be mapped to the PDO";
+                case 0x06040042: return "The number and length of the objects to be mapped would exceed PDO length";
+                case 0x06040043: return "General parameter incompatibility reason";
+                case 0x06040047: return "General internal incompatibility in the device";
+                case 0x06060000: return "Access failed due to a hardware error";
+                case SDO_ABORT_LENGTH: return "Data type does not match, length of service parameter does not match";
+                case 0x06070012: return "Data type does not match, length of service parameter too high";
+                case 0x06070013: return "Data type does not match, length of service parameter too low";
+                case 0x06090011: return "Sub-index does not exist";
+                case 0x06090030: return "Invalid value for parameter";
+                case 0x06090031: return "Value of parameter written too high";
+                case 0x06090032: return "Value of parameter written too low";
+                case 0x06090036: return "Maximum value is less than minimum value";
+                case 0x060A0023: return "Resource not available: SDO connection";
+                case 0x08000000: return "General error";
+                case 0x08000020: return "Data cannot be transferred or stored to the application";
+                case 0x08000021: return "Data cannot be transferred or stored to the application because of local control";
+                case 0x08000022: return "Data cannot be transferred or stored to the application because of the present device state";
+                case 0x08000023: return "Object dictionary dynamic generation fails or no object dictionary is present";
+                case 0x08000024: return "No data available";
+                default: return "Abort code 0x" + abortCode.ToString("X8");
+            }
+        }
+
+        #endregion
+
         #region SDO transfers
 
         /// <summary>
@@ -228,16 +360,26 @@
         public bool SDOTrRx(CANFrame request, out CANFrame response, UInt16 timeout)
         {
             response = TransmitReceive(request, CANFunctionCode.SDO_tx, timeout);
+            if (SDOAbort(response))
+            {
+                LastSDOAbortCode = GetAbortCode(response);
+                LastSDOAbortByClient = false;
+            }
             return response != null;
         }
 
         /// <summary>
         /// Initiates an upload of index/subIndex; true when any reply came (it may be an abort).
+        /// When no reply comes, the transfer is aborted on the drive with the timeout code.
         /// </summary>
         public bool SDOIntUpload(UInt16 index, byte subIndex, out CANFrame response, UInt16 timeout)
         {
+            BeginTransfer();
             CANFrame request = CreateSDORequest((byte)((byte)ClientCommandSpecifier.InitDomainUpload << 5), index, subIndex);
-            return SDOTrRx(request, out response, timeout);
+            if (SDOTrRx(request, out response, timeout))
+                return true;
+            SendSDOAbort(index, subIndex, SDO_ABORT_TIMEOUT);
+            return false;
         }
 
         /// <summary>
@@ -246,6 +388,7 @@
         /// </summary>
         public bool SDOIntDownload(UInt16 index, byte subIndex, int length, byte[] sizeBytes, UInt16 timeout)
         {
+            BeginTransfer();
             // ccs = 1, e = 0, s = 1: the size is in bytes 4..7
             CANFrame request = CreateSDORequest((byte)(((byte)ClientCommandSpecifier.InitDomainDownload << 5) | 0x01), index, subIndex);
             for (int i = 0; i < 4 && i < sizeBytes.Length; i++)
@@ -253,7 +396,9 @@
 
             CANFrame response;
             SDOTrRx(request, out response, timeout);
-            return response != null && !SDOAbort(response) && GetCommandSpecifier(response) == SCS_INITIATE_DOWNLOAD;
+            if (response == null || SDOAbort(response) || GetCommandSpecifier(response) != SCS_INITIATE_DOWNLOAD)
+                return FailTransfer(index, subIndex, response, ReplyAbortCode(response));
+            return true;
         }
 
         /// <summary>
@@ -280,10 +425,10 @@
 
                 CANFrame response;
                 SDOTrRx(segment, out response, timeout);
-                if (response == null || SDOAbort(response))
-                    return false;
-                if (GetCommandSpecifier(response) != SCS_DOWNLOAD_SEGMENT || GetToggle(response) != toggle)
-                    return false;
+                if (response == null || SDOAbort(response) || GetCommandSpecifier(response) != SCS_DOWNLOAD_SEGMENT)
+                    return FailTransfer(index, subIndex, response, ReplyAbortCode(response));
+                if (GetToggle(response) != toggle)
+                    return FailTransfer(index, subIndex, response, SDO_ABORT_TOGGLE);
 
                 sent += count;
                 toggle = !toggle;
@@ -302,6 +447,7 @@
             if (data.Length > 4)
                 return SDODownloadSeg(index, subIndex, data.Length, data, timeout);
 
+            BeginTransfer();
             // ccs = 1, n = 4 - length, e = 1, s = 1
             byte byte0 = (byte)(((byte)ClientCommandSpecifier.InitDomainDownload << 5) | ((4 - data.Length) << 2) | 0x03);
             CANFrame request = CreateSDORequest(byte0, index, subIndex);
@@ -309,18 +455,21 @@
 
             CANFrame response;
             SDOTrRx(request, out response, timeout);
-            return response != null && !SDOAbort(response) && GetCommandSpecifier(response) == SCS_INITIATE_DOWNLOAD;
+            if (response == null || SDOAbort(response) || GetCommandSpecifier(response) != SCS_INITIATE_DOWNLOAD)
+                return FailTransfer(index, subIndex, response, ReplyAbortCode(response));
+            return true;
         }
 
         /// <summary>
         /// Reads a text from index/subIndex, expedited or segmented. Trailing padding is trimmed.
-        /// response is left unchanged on failure.
+        /// When the drive indicates a size, a segmented text must have exactly that many bytes.
+        /// A failed transfer is aborted on the drive unless the drive aborted it or has already
+        /// closed it. response is left unchanged on failure.
         /// </summary>
         public bool SDOUploadStringSeg(UInt16 index, byte subIndex, ref string response, UInt16 timeout)
         {
             CANFrame reply;
-            SDOIntUpload(index, subIndex, out reply, timeout);
-            if (reply == null || SDOAbort(reply))
+            if (!SDOIntUpload(index, subIndex, out reply, timeout) || SDOAbort(reply))
                 return false;
 
             StringBuilder text = new StringBuilder();
@@ -335,7 +484,7 @@
                 return true;
             }
             if (!IsSegmentedUpload(reply, out size))
-                return false;
+                return FailTransfer(index, subIndex, reply, SDO_ABORT_COMMAND);
 
             bool toggle = false;
             while (true)
@@ -345,10 +494,10 @@
                 SetToggle(ref request, toggle);
 
                 SDOTrRx(request, out reply, timeout);
-                if (reply == null || SDOAbort(reply))
-                    return false;
-                if (GetCommandSpecifier(reply) != SCS_UPLOAD_SEGMENT || GetToggle(reply) != toggle)
-                    return false;
+                if (reply == null || SDOAbort(reply) || GetCommandSpecifier(reply) != SCS_UPLOAD_SEGMENT)
+                    return FailTransfer(index, subIndex, reply, ReplyAbortCode(reply));
+                if (GetToggle(reply) != toggle)
+                    return FailTransfer(index, subIndex, reply, SDO_ABORT_TOGGLE);
 
                 int valid = 7 - GetSegValidCount(reply);
                 for (int i = 0; i < valid; i++)
@@ -356,7 +505,18 @@
 
                 if (IsUploadCompleted(reply))
                     break;
+                // More bytes than indicated while the drive still has segments to send.
+                if (size > 0 && text.Length > size)
+                    return FailTransfer(index, subIndex, reply, SDO_ABORT_LENGTH);
                 toggle = !toggle;
+            }
+
+            if (size > 0 && text.Length != size)
+            {
+                // The drive has closed the transfer, so nothing is sent; the failure is recorded.
+                LastSDOAbortCode = SDO_ABORT_LENGTH;
+                LastSDOAbortByClient = true;
+                return false;
             }
 
             response = text.ToString().TrimEnd(ws_symbols);
